The property bar builds every slice with the same arithmetic copied five times. The copies differ only in spritesheet column, colour, depth and a one-unit correction for physical, so any change to the stacking has to be made in five places, and the column mapping is easy to get wrong.

There is also no handling for an item whose properties all sum to zero. Every share then becomes 0/0, and the physical slice gets a nonsense rectangle. Such an item should show an empty bar with a "0" label. Every other item must look exactly as it does today.

The constructor of ItemPropVisualizer sums attack and defence for five properties into physical, fire, ice, poison and vamp, and sums those into total. It then builds a slice for physical unconditionally, followed by four near-identical if blocks, one per remaining property. Each block cuts a rectangle from the spritesheet, sets an origin that depends on the share and the running yOffset, advances yOffset by the sprite's SurfaceScale.Y, and records a label and a colour.

The five copies differ in very few things: the column multiplier (2 for fire, 1 for ice, 3 for poison, 4 for vampire, 0 for physical), the colour, the depth (100.95 to 100.99) and the physical special case. That special case adds one unit to the rectangle height and takes it back out of yOffset. Everything else is the same formula written out again and again. That is where the awkwardness lies, and the swapped fire/ice columns make it worse, because reading the file you have to check each block by hand.

The second problem is real and follows directly from the arithmetic. If an item has no values at all, total is 0 and physical / total is 0f/0f, which is NaN. The Rectangle constructor then receives (int)(imgY + barSize * NaN) and (int)(barSize * NaN) + 1. Casting NaN to int in an unchecked context gives an unspecified value, so the source rectangle is garbage and the slice draws something arbitrary, or nothing sensible, next to a "0" label. The other four properties are skipped because 0 > 0 is false, so only physical is affected.

I want one slice-building routine fed from small tables, plus a defined share for the zero case. The geometry constants imgX, imgY, barSize and spacing move from constructor locals to class constants (ImgX, ImgY, BarSize, Spacing), because the new helper needs them too. The per-property differences become three static arrays indexed in stacking order: s_columns holds 0, 2, 1, 3, 4, s_colors holds White, Red, Cyan, LimeGreen, Purple, and s_depths holds 100.95f through 100.99f. After total, the constructor collects the five sums into a values array in that same order.

A private AddSlice takes the value, the total, the index into the tables, an extra height and yOffset by ref. It does exactly what each block did. The rectangle x is ImgX plus the column times (60 + 4). The top is (int)(ImgY - yOffset + BarSize * (1 - share)). The height is (int)(BarSize * share) + extraHeight. The origin is (0, -BarSize * (1 - share) / 2 + yOffset). Then yOffset grows by (int)SurfaceScale.Y - extraHeight, and the label and colour are appended.

Physical fits this shape without a special path. Its yOffset is 0 at that point, so subtracting it from ImgY and adding it to the origin changes nothing. The extra height of 1 reproduces both the "+ 1" on its rectangle and the "- 1" on yOffset. The other properties pass an extra height of 0.

I considered keeping the five named locals and replacing only the bodies of the if blocks with calls. That still leaves five call sites that repeat the column and colour by hand, which is exactly where the fire/ice swap can go wrong. A loop over indices 1 to 4 guarded by values[i] > 0 keeps the same visibility rule and the same order. Order matters because Draw lays out labels by index: i/2 picks the column and i%2 the row, and the colour is read from m_color at the same index. The loop therefore has to append in physical, fire, ice, poison, vampire order, which the table order guarantees.

I also considered a descriptor table keyed by the property enum values and calling GetAttackProperty in a loop. However, I keep the five explicit sums. They already exist, they read clearly, and not relying on how PlayerData.AttackProperties is declared keeps the change safe. Summing through LINQ would also be wrong here, because the float overload may accumulate differently. The original total expression stays exactly as it is.

For the zero case, a small Share function returns value / total when total is not zero and 0 otherwise. I test for != 0 rather than > 0 on purpose. If negative contributions ever make total negative, the existing arithmetic still runs unchanged for those items, and I only replace the one case that is mathematically undefined. Nothing else about negative totals is in scope.

Take an example with physical 30, fire 10 and the rest 0, so total is 40. In the present code the physical rectangle is (402, 141, 60, 46) with origin (0, -7.5), and yOffset becomes (int)SurfaceScale.Y - 1. Fire's share is 0.25, so its rectangle is (530, 126 - yOffset + 45, 60, 15) with origin (0, -22.5 + yOffset). The new code computes share = 0.75 and then 0.25 and feeds them into the same expressions. With yOffset 0 for physical, 126 - 0 + 15 = 141, and column 2 gives 402 + 2 * 64 = 530. The rectangles, origins, yOffset, labels "30" and "10", and colours White and Red all come out the same. Only the intermediate share is held in a local instead of being recomputed inline. That is the same single division, so the result is the same float.

Now take an item where everything is zero. Today the physical rectangle is built from NaN-derived integers. Under the new code the share is 0, so the rectangle is (402, 126 + 60, 60, 0 + 1), that is (402, 186, 60, 1), with origin (0, -30). Fire, ice, poison and vampire are still skipped. The visualizer holds one sprite and the label "0" in white, and TextCount returns 1. That matches the documented range of 1 to 5 and what PlayerWeapon already expects from TextCount.

The public surface does not change. The constructor still takes PlayerData.ObjectProperties. Draw, the write-only Alpha, SetPosition and TextCount are untouched, so PlayerWeapon's calls compile and behave as before. Draw still relies on m_sprites[0] existing, and physical is still always added, so that holds even for the empty item.

Comments need mending where the code moves. The file header gains a note that the share counts as zero for a zero total. The spritesheet comment moves with the constants. The comment above total mentions that the zero case is handled. The per-block comments about column order and depths become a single comment on the tables. The physical worked example stays, now with a note on why its extra unit comes back out of yOffset.

A test should pin down three things. First, for a mixed item the sequence of source rectangles, origins and depths is identical to today's, including fire taking column 2 and ice column 1. Second, labels and colours line up index for index, so that Draw's grid is unchanged. Third, an all-zero item yields exactly one slice with a finite rectangle of height 1 and the label "0". A case with only one non-physical property positive, for example only poison, is also worth covering. It checks that a skipped property leaves no gap in the indices and that poison still uses column 3 with LimeGreen.

@@ -2,8 +2,9 @@
  * Builds a stacked bar that shows how an item's combined attack and defence values split across
  * five attack properties, plus optional number labels. The constructor sums attack and defence for
  * each property. It then cuts a slice of a spritesheet column for physical and for each positive
- * property, sizes the slice by that property's share of the total, and stacks the slices using
- * origins offset by the height already placed. All sprites share one position, set by SetPosition.
+ * property, sizes the slice by that property's share of the total (taken as zero when the total
+ * is zero), and stacks the slices using origins offset by the height already placed. All sprites
+ * share one position, set by SetPosition.
  * Draw renders the slices and, when asked, one label per slice in a matching colour.
  */
 using System.Collections.Generic;
@@ -20,14 +21,21 @@
         List<string> m_text;
         List<Color> m_color;
 
+        // Top-left of the first 60-unit-wide source column in the spritesheet; the column for
+        // index k lies k*(60+4) units further right.
+        const int ImgX = 402, ImgY = 126;
+        const float BarSize = 60;
+        const int Spacing = 4;
+
+        // One entry per property in stacking order: physical, fire, ice, poison, vampire. Fire
+        // uses column 2 and ice column 1, so list order differs from column order. Each property
+        // gets its own depth between 100.95 and 100.99.
+        static readonly int[] s_columns = { 0, 2, 1, 3, 4 };
+        static readonly Color[] s_colors = { Color.White, Color.Red, Color.Cyan, Color.LimeGreen, Color.Purple };
+        static readonly float[] s_depths = { 100.95f, 100.96f, 100.97f, 100.98f, 100.99f };
+
         public ItemPropVisualizer(PlayerData.ObjectProperties p)
         {
-            // Top-left of the first 60-unit-wide source column in the spritesheet; the column for
-            // index k lies k*(60+4) units further right.
-            int imgX = 402, imgY = 126;
-            float barSize = 60;
-            int spacing = 4;
-
             float physical = p.GetAttackProperty(PlayerData.AttackProperties.PHYSICAL) +
                 p.GetDefenseProperty(PlayerData.AttackProperties.PHYSICAL);
 
@@ -44,8 +52,11 @@
                 p.GetDefenseProperty(PlayerData.AttackProperties.VAMPIRE);
 
             // Each property's slice height is 60 times its value over this total, so the visible
-            // slices together span about the full bar.
+            // slices together span about the full bar. A zero total is handled by Share.
             float total = physical + fire + ice + poison + vamp;
+
+            // Values in stacking order, matching s_columns, s_colors and s_depths.
+            float[] values = { physical, fire, ice, poison, vamp };
 
             int yOffset = 0;
 
@@ -55,62 +66,17 @@
 
             // Physical is always added, even at zero, and is cut from the bottom of column 0. With
             // physical 30 of a total 40 the share is 0.75, so the rectangle starts at y
-            // 126+60*0.25=141 and is (int)45+1=46 high.
-            m_sprites.Add(SpriteManager.GetSprite("images/fullspritesheet", new Rectangle(imgX, (int)(imgY + barSize * (1 - physical / total)),
-                (int)barSize, (int)(barSize * (physical / total)) + 1), Vector2.Zero, 100.95f));
-            // The origin offset depends on how much of the column was cut away; later slices add
-            // yOffset to it so each one sits past the slices before it.
-            m_sprites.Last().Origin = new Vector2(0, -barSize * (1 - physical / total) / 2);
+            // 126+60*0.25=141 and is (int)45+1=46 high. Its extra unit of height is taken back out
+            // of yOffset so later slices stack as though it were not there.
+            AddSlice(values[0], total, 0, 1, ref yOffset);
 
-            // yOffset tracks the height already stacked; the -1 balances the extra unit added to
-            // the physical slice's height.
-            yOffset += (int)m_sprites.Last().SurfaceScale.Y - 1;
-            m_text.Add(((int)physical).ToString());
-            m_color.Add(Color.White);
-
-            // The other properties get a slice and a label only when positive. Fire uses column 2,
-            // ice column 1, poison column 3 and vampire column 4, so list order differs from
-            // column order.
-            if (fire > 0)
+            // The other properties get a slice and a label only when positive.
+            for (int i = 1; i < values.Length; i++)
             {
-                // Subtracting yOffset from the source top moves the cut up by the height already
-                // stacked, and each property gets its own depth between 100.95 and 100.99.
-                m_sprites.Add(SpriteManager.GetSprite("images/fullspritesheet", new Rectangle(imgX + 2 * ((int)barSize + spacing), (int)(imgY - yOffset + barSize * (1 - fire / total)),
-                (int)barSize, (int)(barSize * (fire / total))), Vector2.Zero, 100.96f));
-                m_sprites.Last().Origin = new Vector2(0, -barSize * (1 - fire / total) / 2 + yOffset);
-                yOffset += (int)m_sprites.Last().SurfaceScale.Y;
-                m_text.Add(((int)fire).ToString());
-                m_color.Add(Color.Red);
-            }
-
-            if (ice > 0)
-            {
-                m_sprites.Add(SpriteManager.GetSprite("images/fullspritesheet", new Rectangle(imgX + ((int)barSize + spacing), (int)(imgY - yOffset + barSize * (1 - ice / total)),
-                (int)barSize, (int)(barSize * (ice / total))), Vector2.Zero, 100.97f));
-                m_sprites.Last().Origin = new Vector2(0, -barSize * (1 - ice / total) / 2 + yOffset);
-                yOffset += (int)m_sprites.Last().SurfaceScale.Y;
-                m_text.Add(((int)ice).ToString());
-                m_color.Add(Color.Cyan);
-            }
-
-            if (poison > 0)
-            {
-                m_sprites.Add(SpriteManager.GetSprite("images/fullspritesheet", new Rectangle(imgX + 3 * ((int)barSize + spacing), (int)(imgY - yOffset + barSize * (1 - poison / total)),
-                (int)barSize, (int)(barSize * (poison / total))), Vector2.Zero, 100.98f));
-                m_sprites.Last().Origin = new Vector2(0, -barSize * (1 - poison / total) / 2 + yOffset);
-                yOffset += (int)m_sprites.Last().SurfaceScale.Y;
-                m_text.Add(((int)poison).ToString());
-                m_color.Add(Color.LimeGreen);
-            }
-
-            if (vamp > 0)
-            {
-                m_sprites.Add(SpriteManager.GetSprite("images/fullspritesheet", new Rectangle(imgX + 4 * ((int)barSize + spacing), (int)(imgY - yOffset + barSize * (1 - vamp / total)),
-                (int)barSize, (int)(barSize * (vamp / total))), Vector2.Zero, 100.99f));
-                m_sprites.Last().Origin = new Vector2(0, -barSize * (1 - vamp / total) / 2 + yOffset);
-                yOffset += (int)m_sprites.Last().SurfaceScale.Y;
-                m_text.Add(((int)vamp).ToString());
-                m_color.Add(Color.Purple);
+                if (values[i] > 0)
+                {
+                    AddSlice(values[i], total, i, 0, ref yOffset);
+                }
             }
         }
 
@@ -168,5 +134,31 @@
         {
             return m_text.Count;
         }
+
+        /// <summary>
+        /// Share of the bar taken by one property. A zero total would give 0/0, so it counts as
+        /// zero and an empty item gets an empty physical slice.
+        /// </summary>
+        static float Share(float value, float total)
+        {
+            return total != 0 ? value / total : 0;
+        }
+
+        /// <summary>
+        /// Cuts the slice for the property at the given table index and stacks it after the
+        /// yOffset units already placed, then records its label and colour.
+        /// </summary>
+        void AddSlice(float value, float total, int index, int extraHeight, ref int yOffset)
+        {
+            float share = Share(value, total);
+            m_sprites.Add(SpriteManager.GetSprite("images/fullspritesheet", new Rectangle(ImgX + s_columns[index] * ((int)BarSize + Spacing), (int)(ImgY - yOffset + BarSize * (1 - share)),
+                (int)BarSize, (int)(BarSize * share) + extraHeight), Vector2.Zero, s_depths[index]));
+            // Subtracting yOffset from the source top moves the cut up by the height already
+            // stacked; adding it to the origin places the slice past the slices before it.
+            m_sprites.Last().Origin = new Vector2(0, -BarSize * (1 - share) / 2 + yOffset);
+            yOffset += (int)m_sprites.Last().SurfaceScale.Y - extraHeight;
+            m_text.Add(((int)value).ToString());
+            m_color.Add(s_colors[index]);
+        }
     }
 }
